When the module has no projects to offer, tapping the project selector still goes on to open the project list, with nothing in it to pick, and the selector keeps inviting the user to choose a project. Missing entries are passed along to the list as well. With no usable projects, the list should stay closed and, if no project is chosen yet, the selector should read "No se encontraron proyectos". A project already chosen must keep showing its name. Tapping again must ask for the projects again, and missing entries should never be offered.

The selector's command awaits GetProyects and places whatever comes back directly under "AccountList" in the navigation parameters. Nothing between those two steps looks at the result. The comment on the method says it opens the list of projects, and it does so regardless of whether there are any, so a module with nothing to offer sends the user to a list where no choice is possible.

The selector's own text makes this worse. ProjectName has two outcomes: the name of the chosen project, or EmptyProjectText, which is "Selecciona tu proyecto". A user with no projects opens an empty list, closes it, and is invited once more to select something that does not exist. The view model has learned that there is nothing to select, but it has nowhere to keep that fact.

GetProyects is abstract and its comment only says that it gives the projects offered in the list. It does not say whether null or an empty list is allowed, so each module decides. ConcretMyQueriesPageViewModel overrides it as an async method, and an override like that can easily end in null or an empty list when its source has nothing. I treat both as the same answer and write that into the comment, so the next module does not have to guess.

Null entries belong to the same problem. A list holding only a null has a Count of 1, yet offers nothing usable, so a plain Count check on the raw result would miss it. I therefore filter first and count afterwards. GetUsableProjects turns a null list into an empty one and drops null entries, keeping the others in order. The result is still a List<object>, so the page that reads "AccountList" gets the same type, though it is now a copy and not the module's own instance. That should not matter to a page that only displays it.

For telling the user, I considered a dialog, or an exception sent down the error path. Having no projects is not a failure, though, and an exception would present it as one. The selector already has a line of text whose purpose is to say what state the choice is in, so ProjectName is the natural place. It also means the views that already bind to it should need no change. The state is one private bool, _noProjects, and SetNoProjects raises the change for ProjectName only when the value really flips.

The wording is deliberately neutral. "No se encontraron proyectos" says that none were found, without claiming that the user owns none, because a module might return null after a problem of its own. For the same reason I do not disable the command: every tap asks GetProyects again, and as soon as something usable arrives the flag clears and the list opens. If a later call throws, the flag keeps the last answer that was actually received, which seems reasonable.

A project that is already chosen takes priority. The notice is returned only when _selectedAccount is null, so a later empty answer does not replace the name of the project the user is working with. The cost is that in this case the tap leaves the list closed without any new text. I prefer that to overwriting a valid choice or clearing it, since an empty answer does not prove that the chosen project is gone. The setter of SelectedAccount probably announces ProjectName already, which would replace the notice once a project is chosen; that is worth checking.

The early return sits inside the try block, after IsBusy has been set to true. The finally block still sets it back to false, so leaving early does not lock the selector. This matters because the guard at the top of the method returns whenever IsBusy is true, and a flag left on would turn the next tap into nothing.

Take a module that returns null while no project is chosen. Under the present lines "AccountList" carries null and ProjectName stays "Selecciona tu proyecto". Under the new ones the method stops before building the parameters and ProjectName becomes "No se encontraron proyectos". Now take a list with a null followed by a project "Torre Norte". Today both entries are passed on; afterwards only "Torre Norte" is, the flag is false, and the text remains the invitation until the user picks it.

Tests should use a small subclass whose GetProyects returns a configurable list, with a fake navigation service. They should pin down that null, an empty list and a list of only nulls cause no navigation, show the notice and leave IsBusy false. They should also check that a mixed list navigates with the nulls gone and the order kept, that a chosen project keeps its name after an empty answer, and that a second tap with projects available clears the notice and navigates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LibraryShared.Classes.Helpers;
 using LibraryShared.Views.Pages.MyQueries.WalletStatus;
@@ -19,6 +20,13 @@
 
         private const string EmptyProjectText = "Selecciona tu proyecto";
 
+        private const string NoProjectsText = "No se encontraron proyectos";
+
+        /// <summary>
+        /// Indica que la última consulta no dio ningún proyecto que ofrecer.
+        /// </summary>
+        private bool _noProjects;
+
         private string _projectTitle;
 
         private object _selectedAccount;
@@ -65,12 +73,14 @@
         }
 
         /// <summary>
-        /// Nombre del proyecto elegido, o la invitación a elegirlo.
+        /// Nombre del proyecto elegido, o la invitación a elegirlo. Si no hay proyecto elegido
+        /// y la última consulta no dio ninguno, lo avisa en lugar de invitar a elegir.
         /// </summary>
         public string ProjectName
         {
             get
             {
+                if (_selectedAccount == null && _noProjects) return NoProjectsText;
                 var name = _selectedAccount?.ToString();
                 return string.IsNullOrWhiteSpace(name) ? EmptyProjectText : name;
             }
@@ -138,7 +148,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Proyectos que se ofrecen en la lista.
+        /// Proyectos que se ofrecen en la lista. Null o una lista vacía indican que no hay
+        /// proyectos que ofrecer; los elementos null se descartan.
         /// </summary>
         public abstract Task<List<object>> GetProyects();
 
@@ -153,6 +164,7 @@
 
         /// <summary>
         /// Abre la lista de proyectos; IsBusy evita abrirla dos veces.
+        /// Si no hay proyectos que ofrecer no la abre, y el selector lo avisa.
         /// </summary>
         private async void SelectProjectCommandExecute()
         {
@@ -160,7 +172,10 @@
             IsBusy = true;
             try
             {
-                var projects = await GetProyects();
+                var projects = GetUsableProjects(await GetProyects());
+                SetNoProjects(projects.Count == 0);
+                if (projects.Count == 0) return;
+
                 var parameters = new NavigationParameters
                 {
                     { "AccountList", projects },
@@ -178,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Proyectos que se pueden elegir, en el mismo orden; nunca devuelve null.
+        /// <param name="projects">Proyectos que dio el módulo; puede ser null.</param>
+        /// </summary>
+        private static List<object> GetUsableProjects(List<object> projects)
+        {
+            if (projects == null) return new List<object>();
+            return projects.Where(project => project != null).ToList();
+        }
+
+        /// <summary>
+        /// Guarda si faltan proyectos que ofrecer y actualiza el texto del selector.
+        /// <param name="noProjects">True si la consulta no dio ningún proyecto.</param>
+        /// </summary>
+        private void SetNoProjects(bool noProjects)
+        {
+            if (_noProjects == noProjects) return;
+            _noProjects = noProjects;
+            OnPropertyChanged(nameof(ProjectName));
+        }
+
         #endregion
     }
 }
